Objects that define their preview framing through a PreviewBounds component are framed in the wrong place. Their bounds are only shifted to the object's position and ignore its rotation and scale. The preview is staged turned to face backwards, so off-centre or scaled bounds miss the object. The framing should follow the staged object's actual transform.

When a staged object carries a PreviewBounds component, executeRender copies its bounds, adds the staged object's world position to the centre, and encapsulates the result. The comment above that line admits that rotation and scale are not applied. Just before this, the staged object is turned with transform.forward = -Vector3.forward, so its local z axis points along world -z. For an upright prefab that is a half turn about y, which probably also flips local x to world -x. Any bounds whose centre is not on the pivot's y axis therefore land mirrored: in front of the object instead of behind it, or left instead of right. The camera is then centred and sized around that mirrored box. A prefab with a non-unit scale has the same kind of problem: its bounds are framed at authored size while the geometry is drawn scaled.

The renderer-based branch does not have this issue because Renderer.bounds is already in world space. Only the script branch needs to go from local to world space. Transforming just the centre with TransformPoint would fix the shift but would still get the size wrong under scale, and would give too small a box for rotations other than a half turn. I transform all eight corners with TransformPoint and encapsulate them. The resulting axis-aligned box contains the rotated and scaled box whatever the transform is. A small static helper keeps the render method readable, and the misleading comment goes.

Example: the staged object sits at pivot p with a half turn about y and unit scale. The script bounds have centre (0, 0.5, 2) and size (1, 1, 2). Today the script box spans z from p.z+1 to p.z+3. With the change, the corners map through (-x, y, -z), so the script box spans z from p.z-3 to p.z-1 and x from p.x-0.5 to p.x+0.5, which is where the geometry is. With a lossy scale of 2 the script box also doubles to size (2, 2, 4).

Edge cases: zero-size script bounds collapse to the transformed centre point, which still encapsulates into the box that starts at the pivot, as before. A test should pin down that mirrored and scaled script bounds produce the world-space box described above, and that centred, unscaled bounds under a half turn frame exactly as they do today.

@@ -244,11 +244,9 @@
 			Parkitect.UI.PreviewBounds previewBounds = stagedObject.GetComponent<Parkitect.UI.PreviewBounds>();
 			if (previewBounds != null)
 			{
-				// load bounds specified in script
-				Bounds scriptBounds = previewBounds.bounds;
-				// Script bounds are treated as local to the pivot but only shifted by position.
-				// Rotation and scale of the staged object are not applied to them.
-				scriptBounds.center += stagedObject.transform.position;
+				// load bounds specified in script; they are local to the staged object, so its
+				// position, rotation and scale are all applied before framing.
+				Bounds scriptBounds = PreviewRenderer.localToWorldBounds(stagedObject.transform, previewBounds.bounds);
 				bounds.Encapsulate(scriptBounds);
 			}
 			else
@@ -333,6 +331,21 @@
 		return result;
 	}
 
+	private static Bounds localToWorldBounds(Transform transform, Bounds localBounds)
+	{
+		// Every corner is transformed, so the result is the axis-aligned box around the rotated
+		// and scaled local box.
+		Vector3 center = localBounds.center;
+		Vector3 extents = localBounds.extents;
+		Bounds worldBounds = new Bounds(transform.TransformPoint(center), Vector3.zero);
+		for (int i = 0; i < 8; i++)
+		{
+			Vector3 corner = new Vector3(((i & 1) == 0) ? -extents.x : extents.x, ((i & 2) == 0) ? -extents.y : extents.y, ((i & 4) == 0) ? -extents.z : extents.z);
+			worldBounds.Encapsulate(transform.TransformPoint(center + corner));
+		}
+		return worldBounds;
+	}
+
 	private static PreviewRenderer __instance;
 
 	public Camera previewRendererCamera;
